Text produced by ToCsv does not read back cleanly through SplitCsv: every entry after the first comes back with a leading space. Callers need a way to ask for entries without surrounding whitespace, while existing SplitCsv calls keep returning exactly what they return today.

ToCsv joins its values with a comma followed by a space, while SplitCsv splits on the bare comma and leaves each entry as it finds it. The two look like a pair but do not agree on the separator. Joining "a" and "b" gives "a, b", and splitting that today gives "a" and " b". Any later comparison of " b" with "b" then probably fails in a way that is hard to spot, because the stray space rarely shows up when printed.

I could change the separator in ToCsv, but its output may already be stored or displayed somewhere, so that text should stay as it is. Trimming always in SplitCsv is also tempting, yet the present comment states that spaces after commas stay, and some caller may depend on it. So trimming becomes something the caller asks for, through a second SplitCsv that takes a trimEntries flag. I prefer a separate overload to an optional parameter because the one-argument signature stays intact for code that is already compiled or that passes the method as a delegate. The one-argument form simply passes false, so there is still only one splitting routine.

RemoveEmptyEntries runs before any trimming, so an entry made only of spaces survives the split and would turn into an empty string once trimmed. I therefore filter on length after trimming. With "a, ,b" the present code gives "a", " " and "b"; with trimming on, the result is "a" and "b", which matches how "a,,b" is already treated. Null input still becomes an empty string before the split in both forms.

Tests should pin down that "a, b" gives "a" and " b" without the flag and "a" and "b" with it, that whitespace-only entries vanish only when trimming, and that null gives an empty collection either way. Trimming does not make this a full CSV reader: a value that itself contains a comma still splits in two, and a value with deliberate outer spaces loses them.

@@ -98,11 +98,29 @@
 
         public static ReferenceCollection SplitCsv(this string csv)
         {
-            // Empty entries are dropped, so "a,,b" gives two items; entries are not trimmed, so
-            // spaces after commas stay.
-            return (csv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToReferenceCollection();
+            // Entries are not trimmed, so spaces after commas stay.
+            return SplitCsv(csv, false);
         }
 
+        /// <summary>
+        /// Splits on commas; with trimEntries the whitespace around each entry is removed, so
+        /// "a, b" gives "a" and "b".
+        /// </summary>
+        public static ReferenceCollection SplitCsv(this string csv, bool trimEntries)
+        {
+            // Empty entries are dropped, so "a,,b" gives two items.
+            var entries = (csv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An entry of only whitespace becomes empty once trimmed, so it is dropped as well.
+            if (trimEntries)
+                entries = entries.Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+
+            return entries.ToReferenceCollection();
+        }
+
+        /// <summary>
+        /// Joins with a comma and a space; split the result with trimEntries to drop those spaces.
+        /// </summary>
         public static string ToCsv(this IEnumerable<string> values)
         {
             return string.Join(", ", values);
